When a test-1 session starts and `shared.GenItems` finds no item to ask, `Start` does nothing about it. The screen keeps whatever question and expected answer an earlier test left in `pubvar`, or breaks if those were never set. The answer field and submit button stay open, and the test never reaches its end state.

An empty item set should end the test straight away, the same way it ends after the last answer. The old question must not be shown, scored or pronounced. The player must not be stuck on a test that cannot finish.

Today `Start` resets `xitem`, this test's three `oxs` cells and `xEnd`, and then runs `X1test` only when `shared.GenItems()` returns true. When it returns false, nothing else happens. `pubvar.xtarget` and `pubvar.xoopt1` are never written in that case. These are shared fields used through the `pubvar` class and are probably static, so they still hold whatever the previous test or previous run of this scene put there. They may also hold nothing at all. `xEnd` stays false, so `OnGUI` keeps drawing the text field and the submit button.

Several things follow in `OnGUI`. The question label shows `pubvar.xtarget`, which is a stale word from another test. The counter line builds `keyinTxt` from `pubvar.xoopt1.Length`. If nothing ever assigned `xoopt1`, that dereferences null on every GUI event, and everything after it is skipped, including the buttons and `LowTitle2`.

If the value is stale, the player can type and press Enter. `modifyoxs` then compares against `mydic.engword[pubvar.myoptions[0]]`, which is the previous target, not this test's. It bumps `oxs` for test 1 and writes a pick record for an item that was never generated. After that it asks `GenItems` again.

The sound button has the same problem. `PlaySingleSound(0)` reads `myoptions[0]` and plays the old word.

The cure is to treat "no item at the start" exactly like "no item after an answer". `modifyoxs` already shows what the end of a test looks like: it sets `pubvar.xEnd` to true and calls `shared.EndofTestX(tt)`. Doing the same in `Start` hides the text field and the submit button, since both sit behind `xEnd==false`. It also keeps the jump button from raising the confirmation, because that branch checks `xEnd==false` as well. I would rather reuse that path than invent a separate "empty test" state. The text field, the submit button and the confirmation in `OnGUI` already key off `xEnd`.

Ordering in `Start` matters. Today `X1test` runs first and calls `shared.myCloseWin()`, and only then are `timeRemaining` and `MyMsgBox=true` set. I do not want to move the `GenItems` call, because that could change how `myCloseWin` and `MyMsgBox` interact on the normal path. So I keep the result of `GenItems` in a local and leave the call where it is. The end handling goes after `timeRemaining` and `MyMsgBox` have been set. That way `EndofTestX` sees the same state it sees at the end of a normal test, and whatever it sets is not immediately overwritten by `MyMsgBox=true`.

Setting `xEnd` alone would still leave the stale question on screen. Before asking for items, I clear `pubvar.xtarget` and `pubvar.xoopt1` to `string.Empty`. On the normal path `X1test` overwrites both at once, so nothing changes there. On the empty path the question label is blank and the counter reads `StrTable[35]` followed by "0/0)". The `.Length` call can no longer meet a null.

The emptied `xoopt1` also gives me a way to tell whether this test has a target. I only start `PlaySingleSound(0)` when `xoopt1` is not empty. After the last answer of a normal test, `xoopt1` still holds the last item's word, so the button keeps playing it as it does today. Only the case with no item at all is silenced. A real `engword` that is empty would also be silenced, but such an entry could not be typed or scored anyway.

Here is one example. An earlier test left `xoopt1` as "apple", and this test's `GenItems` returns false. At present the old Chinese word is shown, the counter says 0/5, and typing "apple" plus Enter may be scored right, so `oxs[0,1]` becomes 1 and a pick record is written. With the fix, the question is blank, the counter says 0/0, the field is hidden, and `EndofTestX(1)` runs with all three `oxs` cells at zero. In the normal case, where `GenItems` returns true, the question, the counter (for example 3/5) and the scoring are all unchanged.

Some things still need checking. `EndofTestX` has so far only been reached after at least one answer. It probably copes with zero right and zero wrong, but that has to be confirmed, for example that it does not divide by the answer count. The `xitem==1` hint label is left alone.

The comments in the header, at the counter and in `modifyoxs` describe the old flow, so they need to be updated to say that an empty item set ends the test from `Start`. A test should cover three things. First, a `GenItems` that returns false on the first call should leave `xEnd` true, `xtarget` and `xoopt1` empty, and `oxs` row values at 0. Second, a normal first item should still fill the question and pick record exactly as before. Third, the sound button should do nothing only in the empty case.

@@ -1,8 +1,10 @@
 /*
  * Runs test 1, a typing test: the player sees the mydic.chnword of the current target and must
  * type its mydic.engword exactly. Start resets the item counter, this test's score cells and the
- * end flag, then asks shared.GenItems for an item; when that returns true, X1test fills the
- * question and the pick record. Each submitted answer goes through modifyoxs, which scores it,
+ * end flag, clears the question and expected answer left over from an earlier test, then asks
+ * shared.GenItems for an item; when that returns true, X1test fills the question and the pick
+ * record, and when it returns false the test ends at once through xEnd and EndofTestX, as it
+ * does after the last answer. Each submitted answer goes through modifyoxs, which scores it,
  * records it and either loads the next item or sets xEnd and calls EndofTestX. OnGUI redraws the
  * screen on every GUI event and handles sound, typing, submit and the jump/confirm flow.
  */
@@ -48,13 +50,24 @@
 		pubvar.oxs[1,testnum]				=0;
 		pubvar.oxs[2,testnum]				=0;
 		pubvar.xEnd							=false;
-
-		if(shared.GenItems()==true) {
+		// xtarget and xoopt1 are shared with the other tests; clear them so that a test without
+		// items neither shows nor scores the last question of an earlier test.
+		pubvar.xtarget						=string.Empty;
+		pubvar.xoopt1						=string.Empty;
+		bool			hasItems			=shared.GenItems();
+
+		if(hasItems==true) {
 			X1test();
 		}
 		//
 		pubvar.timeRemaining				=pubvar.timeLimit [testnum];
 		pubvar.MyMsgBox						=true;
+		// No item at all: end the test the same way modifyoxs does after the last answer, so the
+		// text field and the submit button stay hidden and the jump raises no confirmation.
+		if(hasItems==false) {
+			pubvar.xEnd						=true;
+			shared.EndofTestX(testnum);
+		}
 
 		// These backgrounds go to the GUIStyle created at construction; OnGUI later replaces
 		// guiStyle4 with the skin's textField style.
@@ -110,8 +123,11 @@
 		if( GUI.Button(new Rect(pubvar.deltaW+718f,625f,200f,50f), btnTexture )
 		    	|| (e.type == EventType.keyDown
 		    	&& e.keyCode == KeyCode.F10)) {
-			// Button or F10 plays the pronunciation of myoptions[0], the current target word.
-			StartCoroutine(PlaySingleSound(0));
+			// Button or F10 plays the pronunciation of myoptions[0], the current target word; with
+			// no item loaded in this test, myoptions[0] is not this test's target and nothing plays.
+			if(pubvar.xoopt1!=string.Empty) {
+				StartCoroutine(PlaySingleSound(0));
+			}
 		}
 		//
 		guiStyle.wordWrap				=true;
@@ -133,7 +149,8 @@
 		guiStyle.fontSize				=32;
 		guiStyle.normal.textColor		=pubvar.mycolor6;
 		// Shows the typed length against the length of the expected answer, e.g. 3 characters
-		// typed for a 5-letter xoopt1 gives StrTable[35] followed by "3/5)".
+		// typed for a 5-letter xoopt1 gives StrTable[35] followed by "3/5)". In a test that had no
+		// item, xoopt1 stays empty and the counter reads "0/0)".
 		keyinTxt						=pubvar.StrTable[35] + stringOfKeyin.Length + "/" + pubvar.xoopt1.Length+ ")";
 		GUI.Label(new Rect(pubvar.deltaW+40f,330f,pubvar.baseW,32f),keyinTxt,guiStyle);
 		//
@@ -239,7 +256,8 @@
 		}
 		pubvar.mypick.youranswer[pubvar.xitem]	=	y1;
 		// GenItems decides whether another item follows; false ends the test, and xEnd then hides
-		// the text field and the submit button.
+		// the text field and the submit button. Start ends the test the same way when GenItems
+		// has no first item.
 		if(shared.GenItems()==true) {
 			X1test();
 		}
